When someone types an unusable sensor password in the NFC dialogs, meaning one shorter than eight characters or equal to the factory one, the app shows an error alert and the dialog is gone. The whole step is lost, and the user has to start again from the sensor just to correct a typo. A rejected entry should bring the same question back with the reason shown in it, instead of a separate alert, until the entry is usable or the user cancels. This should hold for all three password prompts. Accepted passwords and cancelling should work as they do now.

Three places ask the user for a password in this page. One is the success branch of ManagerNfcEvent_ErrorPasswordConfig, when the sensor still reports RequestWirelessSensor.PassConfig. One is the failure branch of the same handler, which asks for the sensor's real password. The third is the factory-settings branch of the EEPROM handler, which asks for a first password and puts the sensor's serial in the title.

All three check the typed text in the same way. Text that is empty or has fewer than 8 characters gets the StringShortPassword alert, and text equal to PassConfig gets the StringTesttestPasswordCannotBeUsed alert. After either alert the callback simply returns. The prompt has already closed by then, so nothing is left on screen that lets the user correct the entry, and nothing in the callback starts the question again.

That is a poor result for a slip of the finger. The prompts are only opened from NFC events, so once one is gone the user has to cause another event, which probably means starting a session and holding the phone to the sensor again. In the failure branch it is worse in feel, because the user was in the middle of retrying a mode write and now has neither the write nor the question.

What I want is for a rejected entry to lead back to the same question. The simplest shape is a method per kind of prompt that can call itself: the callback checks the text, and on a rejection it opens the prompt again with the same arguments plus the reason. An accepted text goes on to the same NfcTkwlService call as now, and a cancelled prompt ends there.

I considered keeping the alert and opening the prompt straight after it. UserDialogsInstanceAlert is called here with a message and a title only, and I see no callback used that would tell me when the user closes it. Opening both together would put one dialog on top of the other in an order I cannot control. Placing the reason in the prompt's title avoids that, needs only the arguments the prompt already takes, and leaves the explanation in view while the user types.

The title format has a precedent, since the factory prompt already joins the serial and the question with a full stop and a space. I follow that: the reason comes first, then the original title. If one of the resource strings happens to end in a full stop the result would show two, which is a cosmetic point to check in each language.

The two prompts for a new password differ only in their title and in what they write, so one method, AskNewPassword, takes the title and an Action<string> for the write. The success branch passes a write that uses e.NfcDeviceParam.StateAirSensor, and the factory branch passes one that uses НАСТРОЕННЫЙ. Those arguments are the ones used today, so the sensor receives the same request for the same accepted text.

The prompt for the existing password uses a different overload, with a callback of isOk and text and a lost-password action, so I don't want to force it into the same method. It becomes AskSensorPassword, which receives the event arguments and an optional reason. Passing the whole NfcTkwlArgs keeps the callback reading StateAirSensor from the same object as before. Reopening through this method also means the lost-password action is offered again after a rejection, which is exactly when somebody may realise they don't remember the password.

Saving PassConfig for the serial stays in the event handler, ahead of the first call to AskSensorPassword. If it moved into the method, every rejected entry would save the same settings again for no reason. Where it is, it happens once per failed password check, and a user who cancels at the second or third prompt ends with the same stored value as one who cancels at the first.

The check itself goes into IsPasswordRejected, which returns a bool and hands back the reason through an out parameter. I prefer that to returning only a string with null meaning acceptable, because then a missing resource text would turn a rejection into an acceptance. The order stays as it is: empty or short first, then equality with PassConfig. The limit becomes MinPasswordLength, used only in this check. The literal 8 passed to the prompt stays, since I can't tell from the call that it means the same thing.

Take the factory prompt and the entry "abc". Today its three characters fail the length test, the StringShortPassword alert appears, the callback returns, and no password question remains. With the new lines IsPasswordRejected gives true with StringShortPassword, and the prompt opens again titled with that text, then the serial, then StringChangePassword. If the user then types the ten-character "sensor2024", and that differs from PassConfig, WritePasswordMode runs with it and НАСТРОЕННЫЙ, just as it would today on a first attempt.

A few edge cases matter. Two bad entries in a row must not pile up reasons in the title, so AskNewPassword always passes on the original title and only the latest reason. The serial in the factory title is built once, before the first prompt, so a reopened prompt still names the sensor it was opened for. There is no limit on attempts, which is fine because Cancel leaves at any point. If a tag event arrived while a prompt was open the fields could change under it, but that can happen with a single prompt already.

For the rest of the program nothing moves. The device list page takes a MainMenuPage and subscribes to SuccessConfigureNfc, and the host page builds the menu with itself as argument. None of that touches the prompts, and every member I add is private. The header and the two handler summaries need new wording, because the repeated question is now part of how these dialogs behave and the prompt with the lost-password action gets a method of its own.

A test should pin down the behaviour at the dialog level if the dialogs can be substituted there, which still has to be checked. The cases I would want are these: an empty entry, a seven-character one and PassConfig each lead to a second prompt whose title starts with the matching reason and to no write; an eight-character entry other than PassConfig leads to exactly one write; a rejection followed by Cancel leads to none; and two rejections in a row show only the second reason.

@@ -3,7 +3,8 @@
  * stack, and whose NFC entry starts a sensor session through NfcTkwlService. NFC results arrive as
  * events from the manager returned by NfcTkwlService.Init. A ReadAllEeprom update records the
  * sensor's serial and its saved individual settings in fields, then offers password or mode
- * changes through dialogs that call back into NfcTkwlService. Write results and password errors
+ * changes through dialogs that call back into NfcTkwlService. A password prompt whose entry is
+ * rejected opens again with the reason in its title. Write results and password errors
  * come back through further handlers that reuse those fields, so _serialNameNfc and
  * _individualSettingsNfc must be set by a read or by SetDstConfigure before such an event arrives.
  * ShowMenuPage allows one pushed page at a time and disposes it when the page beneath reappears.
@@ -63,6 +64,11 @@
 		ResetPassworNfcPage _resetPassworNfcPage;
 		string _serialNameNfc;
 
+		/// <summary>
+		/// Shortest password a prompt accepts; anything shorter is asked for again.
+		/// </summary>
+		const int MinPasswordLength = 8;
+
         /// <summary>
         /// Returned by NfcTkwlService.Init; its IsSupported flag decides whether the NFC handlers
         /// are attached and whether SetDstConfigure does anything.
@@ -206,8 +212,8 @@
         /// Handles the outcome of a password check. On success the password the sensor reported is
         /// kept: if it still equals RequestWirelessSensor.PassConfig the user must choose a new
         /// one, otherwise it is saved for this serial. On failure the saved password is reset to
-        /// PassConfig, and the user is asked for the real one, with a lost-password action that
-        /// opens the reset popup.
+        /// PassConfig, and AskSensorPassword asks the user for the real one, with a lost-password
+        /// action that opens the reset popup. Either prompt comes back after an unusable entry.
         /// </summary>
         private void ManagerNfcEvent_ErrorPasswordConfig(object sender, NfcTkwlArgs e)
         {
@@ -218,31 +224,11 @@
                 // password other than PassConfig is then written with WritePasswordMode.
                 if (pass == RequestWirelessSensor.PassConfig) // пароль нужно менять
                 {
-                    ManagerUserDialogs.GetPromptConfigPassword(AGResources.StringChangePassword, AGResources.StringOK, AGResources.StringCancel, string.Empty, InputType.Password, 8, (promptResult) =>
+                    AskNewPassword(AGResources.StringChangePassword, (newPass) =>
                     {
-                        if (promptResult.Ok)
-                        {
-                            string _passText = promptResult.Text;
-                            // Checks run in order: empty or shorter than 8 characters first, then
-                            // equal to PassConfig; either case shows an alert and returns without
-                            // writing, so the sensor keeps its old password.
-                            if (string.IsNullOrEmpty(_passText) || _passText.Length < 8)
-                            {
-                                ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringShortPassword, AGResources.StringError);
-                                return;
-                            }
-                            else
-                            {
-                                if (_passText == RequestWirelessSensor.PassConfig)
-                                {
-                                    ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringTesttestPasswordCannotBeUsed, AGResources.StringError);
-                                    return;
-                                }
-                            }
-                            // Passes the sensor's current StateAirSensor, so only the password
-                            // changes and the mode stays as read.
-                            NfcTkwlService.WritePasswordMode(_passText, e.NfcDeviceParam.StateAirSensor);
-                        }
+                        // Passes the sensor's current StateAirSensor, so only the password
+                        // changes and the mode stays as read.
+                        NfcTkwlService.WritePasswordMode(newPass, e.NfcDeviceParam.StateAirSensor);
                     });
                 } 
                 else 
@@ -259,7 +245,19 @@
                 _individualSettingsNfc.password = RequestWirelessSensor.PassConfig;
                 SettingsClass.SaveIndividualSensorSettings(_serialNameNfc, _individualSettingsNfc);
                 
-		        ManagerUserDialogs.GetPromptConfigPassword( AGResources.StringEnterSensorPassword, 
+                AskSensorPassword(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the password the sensor really has and retries the mode write with it. An
+        /// unusable entry opens the prompt again with rejectReason in its title, so the
+        /// lost-password action is offered again too; Cancel ends the exchange without a write.
+        /// The caller resets the saved password first, so reopening the prompt saves nothing.
+        /// </summary>
+        private void AskSensorPassword(NfcTkwlArgs e, string rejectReason = null)
+        {
+            ManagerUserDialogs.GetPromptConfigPassword(     GetPromptTitle(AGResources.StringEnterSensorPassword, rejectReason), 
                                                             AGResources.StringOK, 
                                                             AGResources.StringCancel, 
                                                             string.Empty,
@@ -272,18 +270,11 @@
 			                                                        if (isOk) // пользователь нажав на кнопку
 			                                                        {
 				                                                        string _passText = text;
-				                                                        if (string.IsNullOrEmpty(_passText) || _passText.Length < 8)
-				                                                        {
-					                                                        ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringShortPassword, AGResources.StringError);
-					                                                        return;
-				                                                        }
-                                                                        else
+                                                                        if (IsPasswordRejected(_passText, out string _reason))
                                                                         {
-                                                                            if (_passText == RequestWirelessSensor.PassConfig)
-                                                                            {
-                                                                                ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringTesttestPasswordCannotBeUsed, AGResources.StringError);
-                                                                                return;
-                                                                            }
+                                                                            // спрашиваем ещё раз, с причиной отказа
+                                                                            AskSensorPassword(e, _reason);
+                                                                            return;
                                                                         }
                                                                         NfcTkwlService.WriteMode(_passText, e.NfcDeviceParam.StateAirSensor);
 			                                                        }
@@ -331,7 +322,59 @@
 				                                                        }
 			                                                        }
 		                                                        });
-            }
+        }
+
+        /// <summary>
+        /// Asks for a new sensor password and hands a usable one to writePassword. An unusable
+        /// entry opens the prompt again with the reason in front of the title; Cancel ends the
+        /// exchange, and writePassword is then never called.
+        /// </summary>
+        private void AskNewPassword(string title, Action<string> writePassword, string rejectReason = null)
+        {
+            ManagerUserDialogs.GetPromptConfigPassword(GetPromptTitle(title, rejectReason), AGResources.StringOK, AGResources.StringCancel, string.Empty, InputType.Password, 8, (promptResult) =>
+            {
+                if (promptResult.Ok)
+                {
+                    string _passText = promptResult.Text;
+                    if (IsPasswordRejected(_passText, out string _reason))
+                    {
+                        // The original title is passed on, so reasons do not pile up when several
+                        // entries in a row are rejected.
+                        AskNewPassword(title, writePassword, _reason);
+                        return;
+                    }
+                    writePassword(_passText);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks run in order: empty or shorter than MinPasswordLength first, then equal to
+        /// PassConfig. The reason is the text to show the user and is null for a usable password.
+        /// </summary>
+        private static bool IsPasswordRejected(string password, out string reason)
+        {
+            reason = null;
+            if (string.IsNullOrEmpty(password) || password.Length < MinPasswordLength)
+            {
+                reason = AGResources.StringShortPassword;
+                return true;
+            }
+            if (password == RequestWirelessSensor.PassConfig)
+            {
+                reason = AGResources.StringTesttestPasswordCannotBeUsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the reason for the last rejection in front of the title; the first prompt has no
+        /// reason and shows the title alone.
+        /// </summary>
+        private static string GetPromptTitle(string title, string rejectReason)
+        {
+            return rejectReason == null ? title : $"{rejectReason}. {title}";
         }
 
         /// <summary>
@@ -376,7 +419,8 @@
         /// the dialogs, and any other command is shown by name in an alert. The serial and its
         /// saved settings are loaded into the fields first; each option below reads
         /// _individualSettingsNfc when tapped, so it writes with the password held in that field at
-        /// that moment.
+        /// that moment. A sensor with factory settings gets a password prompt instead, which is
+        /// repeated until the entry is usable or the user cancels.
         /// </summary>
         private void ManagerNfcEvent_UpdateNfcTkwlEeprom(object sender, NfcTkwlEeprom e)
         {
@@ -399,28 +443,11 @@
                     SettingsClass.SaveIndividualSensorSettings(_serialNameNfc, _individualSettingsNfc);
 
                     // предложим его поменять
-                    ManagerUserDialogs.GetPromptConfigPassword($"{_serialNameNfc}. {AGResources.StringChangePassword}", AGResources.StringOK, AGResources.StringCancel, string.Empty, InputType.Password, 8, (promptResult) =>
+                    AskNewPassword($"{_serialNameNfc}. {AGResources.StringChangePassword}", (newPass) =>
                     {
-                        if (promptResult.Ok)
-                        {
-                            string _passText = promptResult.Text;
-                            if (string.IsNullOrEmpty(_passText) || _passText.Length < 8)
-                            {
-                                ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringShortPassword, AGResources.StringError);
-                                return;
-                            }
-                            else
-                            {
-                                if (_passText == RequestWirelessSensor.PassConfig)
-                                {
-                                    ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringTesttestPasswordCannotBeUsed, AGResources.StringError);
-                                    return;
-                                }
-                            }
-                            // The new password and the НАСТРОЕННЫЙ state are written together; the
-                            // outcome arrives through the manager's result events.
-                            NfcTkwlService.WritePasswordMode(_passText, TklsConsts.StatusWirelessSensor.НАСТРОЕННЫЙ);
-                        }
+                        // The new password and the НАСТРОЕННЫЙ state are written together; the
+                        // outcome arrives through the manager's result events.
+                        NfcTkwlService.WritePasswordMode(newPass, TklsConsts.StatusWirelessSensor.НАСТРОЕННЫЙ);
                     });
                 }
 
